A grid column can have its state set before its header control is attached, but that state does not reach the header afterwards. A mode assigned early is dropped and reads back as Normal. A column disabled, switched for selection or given cell focus early gets none of that passed on when the header control arrives. We want a column to remember these settings and show them on whichever header control it receives, including a replacement. Without a control, the column should report its remembered mode. Columns left at their starting state should behave as today.

The clearest symptom is the UIMode property. Its getter returns UIControl.UIMode when a header control is there and WPF.UIMode.Normal otherwise, and its setter does nothing at all without a control. A caller that sets the mode too early gets no error, reads Normal straight back, and the header control that arrives later never learns what was asked for. The result depends purely on timing, which the caller has little reason to know about.

The other flags have a quieter version of the same gap. The IsEnabled summary says a change enables or disables the thumb gripper, and the IsSelectionEnabled summary says the value is forwarded only on a change. Both describe a push at the moment of change. The UIControl setter is where a late control could catch up, but on assignment it stores the reference and goes on to the code configuration of code columns; none of the stored flags is handed over there. This matters in practice: the grid creates columns with new GridColumn(def, this) and has a line gc.IsEnabled = false, probably for its selection column and probably before any header control exists. The header control may read some of this by itself, which still has to be checked, but repeating the same value should be harmless.

I want the catch-up in the UIControl setter, because that is the one moment when the column knows it has a new control. Asking callers to wait for the control, or to set everything twice, would spread the timing problem across the grid. Letting the header control pull the values would put the column's state rules in a second class. So the column gets a remembered mode next to UIMode, and a small private method passes the stored state on right after mUIControl is assigned.

The method should only speak up when a value has left its starting point. IsEnabled starts true, so only a false is passed on. IsSelectionEnabled starts equal to IsSelectionColumn, so it is passed on only when the two differ. Focus is passed on only when it is set, through IsSelected, and the mode only when it is not Normal and the control is not already in it. That way an untouched column makes no extra state calls on its new control, and I do not override whatever defaults the control has chosen.

Replacement needs one more step. The getter asks the control for its mode while one is attached, so the control's answer is the authoritative one and may differ from what was last assigned through the column. If I reapplied only the last assigned value, a new control could be pushed into a mode the old one had already left. Before replacing the reference I therefore take the mode from the outgoing control. The consequence is that a column whose control is detached reports that last mode instead of Normal, which is the intended meaning of remembering it.

Take a column with no control whose UIMode is set to some mode other than Normal. Today the getter returns Normal, and attaching a control switches nothing. With the new behaviour the getter returns the assigned mode, and attaching a control still in Normal calls SwitchUIMode with it. Likewise, with IsEnabled set to false beforehand, attaching a control today leads to no gripper call from the UIControl setter; afterwards it leads to EnableThumbGripper(false).

One risk is readiness: SwitchUIMode and EnableThumbGripper may need template parts that are not there at the instant of assignment. The same setter already starts the code configuration work at that point, which probably ends in a call on the control too, so I expect it to be usable, but this deserves a check in a running grid.

Tests should pin the early mode being readable and then applied, the early disabled, selection and focus values each arriving on attach, and a replacement control taking over the old control's mode. Just as important is the negative case: a fresh column attached to a fresh control must trigger none of these state calls, and assigning null must only keep the mode.

@@ -62,8 +62,12 @@
         }
 
         /// <summary>
-        /// With no header control attached yet, the getter reports Normal and the setter is
-        /// ignored.
+        /// The mode to report while no header control is attached and to apply to the next one.
+        /// </summary>
+        private UIMode mUIMode = WPF.UIMode.Normal;
+        /// <summary>
+        /// An attached header control decides what the getter reports. Without one, the last known
+        /// mode is reported, and a newly set mode is kept until a control is attached.
         /// </summary>
         public UIMode UIMode
         {
@@ -71,10 +75,11 @@
             {
                 if (UIControl != null)
                     return UIControl.UIMode;
-                return WPF.UIMode.Normal;
+                return mUIMode;
             }
             set
             {
+                mUIMode = value;
                 if (UIControl != null)
                     UIControl.SwitchUIMode(value);
             }
@@ -270,9 +275,9 @@
         }
 
         /// <summary>
-        /// Assigning a different control re-reads the code configuration of code columns. The
-        /// descriptor's view name wins over the definition's, and nothing is read in design mode or
-        /// when the name is empty.
+        /// Assigning a different control hands it the column's current state and re-reads the code
+        /// configuration of code columns. The descriptor's view name wins over the definition's,
+        /// and nothing is read in design mode or when the name is empty.
         /// </summary>
         internal GridViewColumnControl UIControl
         {
@@ -281,7 +286,11 @@
             {
                 if (mUIControl != value)
                 {
+                    // The outgoing control knows the mode that was really active last.
+                    if (mUIControl != null)
+                        mUIMode = mUIControl.UIMode;
                     mUIControl = value;
+                    ApplyStateToUIControl();
                     var cd = mDefinition as CodeDefinition;
                     if (cd != null)
                     {
@@ -324,8 +333,8 @@
         internal Action<bool> SelectionState { get; set; }
 
         /// <summary>
-        /// The value is forwarded to the header control only on a change. Its initial value equals
-        /// IsSelectionColumn.
+        /// The value is forwarded to the header control on a change, and to a newly attached
+        /// control when it differs from its initial value, which equals IsSelectionColumn.
         /// </summary>
         public bool IsSelectionEnabled
         {
@@ -343,9 +352,30 @@
             }
         }
 
+        /// <summary>
+        /// Hands the state collected so far to a header control that was just attached. Only values
+        /// that have left their starting point are passed on, so an untouched column leaves the new
+        /// control as it is.
+        /// </summary>
+        private void ApplyStateToUIControl()
+        {
+            if (mUIControl == null)
+                return;
+
+            if (!mIsEnabled)
+                mUIControl.EnableThumbGripper(false);
+            if (mIsSelectionEnabled != mIsSelectionColumn)
+                mUIControl.SetEnableOnSelectDefinitionColumn(mIsSelectionEnabled);
+            if (mIsFocusWithInCell)
+                mUIControl.IsSelected = true;
+            if (mUIMode != WPF.UIMode.Normal && mUIControl.UIMode != mUIMode)
+                mUIControl.SwitchUIMode(mUIMode);
+        }
+
         bool mIsEnabled = true;
         /// <summary>
-        /// Starts true. A change enables or disables the header control's thumb gripper.
+        /// Starts true. A change enables or disables the header control's thumb gripper, and a
+        /// control attached to a disabled column gets its gripper disabled as well.
         /// </summary>
         public bool IsEnabled
         {
